The pad test shows only which buttons are held in the current frame. Once a button is released, nothing records that it ever registered, so checking a whole controller means watching the trace and remembering which buttons have already answered. It is easy to miss one that never responds.

Each frame should also trace a third line with the short codes of the listed buttons that have not yet been seen pressed, in the same order as the held codes, and say plainly when none are left. The two existing lines must keep their content and order.

Today each update builds the held line from scratch: seventeen checks on isDown, each appending a short code to a fresh StringBuilder. That answers what is down now and nothing else. The builder goes away with the frame, and the only field is TargetPad, so a button pressed a second ago leaves no mark in the state of this class. For a pad test that is the wrong half of the question, because the interesting button is the one that never shows up.

What I need is a small record that outlives the frame, plus a line that reports its complement. Listing the buttons still to try is more useful than listing those already seen: the line shrinks as the tester works through the pad, and whatever remains at the end is the suspect. A list of seen buttons would grow to seventeen codes and leave the tester to spot the gap.

The record is a HashSet of strings holding the codes. The codes are all distinct, so they serve as keys, and the set needs System.Collections.Generic. I could key on the button values instead, but the code is what gets printed. Keying on it also lets a helper take the result of isDown as a plain bool, so the new code makes no assumption about how the button values are typed.

One way to fill the record is to leave the seventeen checks alone and split the finished held line back into codes. That would need a second list of all the codes to work out what is missing, and the two lists could drift apart whenever a button is added. I prefer to have each check go through one helper, appendButton, which receives both builders, the down state and the code. Every button is then still named in one place, isDown is still called once per button in the same order, and the new line gets the same ordering for free.

Take a first frame with LeftUp and RightDown held. The present lines trace "LU RD " and then the axes. With the new lines those two are the same, followed by "Untried: LL LD LR CL CC CR RU RL RR LTT LTB RTT RTB LS RS ". On the next frame, with everything released, the first line is empty both before and after the change. Today that frame says nothing about the two buttons that worked, while the new third line still leaves out LU and RD.

Inside the helper the order matters slightly: the code goes into the set before the untried check, so a button drops off the third line in the very frame it is first pressed, not one frame later. When every button has been seen, the untried builder is empty and the line reads "Untried: none". I want that spelled out, because a bare label could be taken for a broken trace. The held line keeps its present behaviour of being empty when nothing is down.

The record belongs to this object, not to a particular controller. If someone swaps the pad behind index 0 while the test runs, presses from the earlier one still count, and a fresh instance is needed for a clean list. I accept that, since the goal is a single pass over one pad. The axes stay out of the record, because deciding that a stick has been tried would need a threshold that nothing here suggests. The extra builder and string per frame are probably of no concern in a test behaviour.

The header comment says that two lines are written and that nothing carries over between frames, and both statements become false, so it has to change too. A test should pin down three things: a press removes its code in the same frame, a release does not bring it back, and the third line reads "Untried: none" once all seventeen have been down. It should also check that the held line for LeftUp with RightDown is still "LU RD ".

@@ -1,9 +1,10 @@
 /*
- * Each frame reads pad 0 from PadManager and writes two trace lines. The first holds the short
+ * Each frame reads pad 0 from PadManager and writes three trace lines. The first holds the short
  * code of every listed button that isDown reports as pressed. The second holds both stick axes and
- * both trigger values. The StringBuilder is rebuilt in each update, so nothing carries over
- * between frames.
+ * both trigger values. The third holds the codes of the listed buttons not yet seen pressed. Only
+ * the record of seen buttons carries over between frames.
  */
+using System.Collections.Generic;
 using System.Text;
 using app;
 using via;
@@ -13,6 +14,7 @@
 internal class TestPad : DoomsBehavior
 {
     Pad TargetPad;
+    HashSet<string> SeenCodes = new HashSet<string>();
 
     protected override void doAwake()
     {
@@ -31,26 +33,27 @@
         TargetPad = PadManager.Instance.getPad(0);
 
         StringBuilder s = new StringBuilder();
+        StringBuilder untried = new StringBuilder();
 
         // Codes are appended in this fixed order, each with a trailing space. For example, holding
         // LeftUp and RightDown gives "LU RD ", and holding no buttons gives an empty line.
-        if (TargetPad.isDown(Pad.Button.LeftUp)) s.Append("LU ");
-        if (TargetPad.isDown(Pad.Button.LeftLeft)) s.Append("LL ");
-        if (TargetPad.isDown(Pad.Button.LeftDown)) s.Append("LD ");
-        if (TargetPad.isDown(Pad.Button.LeftRight)) s.Append("LR ");
-        if (TargetPad.isDown(Pad.Button.CenterLeft)) s.Append("CL ");
-        if (TargetPad.isDown(Pad.Button.CenterCenter)) s.Append("CC ");
-        if (TargetPad.isDown(Pad.Button.CenterRight)) s.Append("CR ");
-        if (TargetPad.isDown(Pad.Button.RightUp)) s.Append("RU ");
-        if (TargetPad.isDown(Pad.Button.RightLeft)) s.Append("RL ");
-        if (TargetPad.isDown(Pad.Button.RightDown)) s.Append("RD ");
-        if (TargetPad.isDown(Pad.Button.RightRight)) s.Append("RR ");
-        if (TargetPad.isDown(Pad.Button.LeftTriggerTop)) s.Append("LTT ");
-        if (TargetPad.isDown(Pad.Button.LeftTriggerBottom)) s.Append("LTB ");
-        if (TargetPad.isDown(Pad.Button.RightTriggerTop)) s.Append("RTT ");
-        if (TargetPad.isDown(Pad.Button.RightTriggerBottom)) s.Append("RTB ");
-        if (TargetPad.isDown(Pad.Button.LeftStickPush)) s.Append("LS ");
-        if (TargetPad.isDown(Pad.Button.RightStickPush)) s.Append("RS ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftUp), "LU ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftLeft), "LL ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftDown), "LD ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftRight), "LR ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.CenterLeft), "CL ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.CenterCenter), "CC ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.CenterRight), "CR ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightUp), "RU ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightLeft), "RL ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightDown), "RD ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightRight), "RR ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftTriggerTop), "LTT ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftTriggerBottom), "LTB ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightTriggerTop), "RTT ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightTriggerBottom), "RTB ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.LeftStickPush), "LS ");
+        appendButton(s, untried, TargetPad.isDown(Pad.Button.RightStickPush), "RS ");
 
         debug.traceLine(s.ToString());
         // The builder is cleared so the axis line does not begin with the button codes just
@@ -66,5 +69,15 @@
         s.Append("  RT: " + TargetPad.getTriggerRightValue());
 
         debug.traceLine(s.ToString());
+        debug.traceLine("Untried: " + (untried.Length > 0 ? untried.ToString() : "none"));
+    }
+
+    // The code is recorded before the untried check, so it leaves that line in the frame of the
+    // first press.
+    void appendButton(StringBuilder held, StringBuilder untried, bool down, string code)
+    {
+        if (down) held.Append(code);
+        if (down) SeenCodes.Add(code);
+        if (!SeenCodes.Contains(code)) untried.Append(code);
     }
 }
